The availability sensor only reports how long an outage lasted once it is over. While the tracker stays unavailable, each tick says "unavailable, for these reasons" but gives no duration. A long outage therefore shows up on dashboards only as a flag until it ends. If the process stops during the outage, its duration is never reported at all.

Callers should be able to opt in to per-tick reporting of how long the current outage, and each still-active reason, has lasted so far. This must stay separate from the finished-outage durations. Existing callers should see exactly what they see today.

Today `Create` wires `StatusChangeHandler` to the tracker and returns a timer callback. On each tick the callback calls `report.AddCount` once for the overall `METRIC_PREFIX` and once per entry of `POSSIBLE_REASONS`, each with 0 or 1. Durations come only from `StatusChangeHandler`. When the reason set goes from non-empty to empty, `overall.Elapsed` is reported under `Unavailable` and the stopwatch is reset. When an individual reason disappears, its stopwatch's `Elapsed` is reported under `Unavailable.{reason}` and the entry is removed from `reasonMap`. So a duration exists only after something ends.

The sensor already holds the information to do better. `overall` runs exactly while the sensor believes the tracker is unavailable. `reasonMap` holds a running stopwatch for every reason currently active. Nothing reads those values before the outage or reason clears. Reading them on each tick fills the gap without changing how stopwatches are started or stopped.

I want this as an opt-in. I plan an optional `reportOngoing` parameter on `Create` that defaults to false. Existing call sites compile unchanged and keep getting exactly the counts they get now.

A caller could derive the elapsed time by counting consecutive ticks with `Unavailable` = 1. That depends on the timer period and loses precision, while the stopwatches are already exact.

The ongoing values need a name of their own. If I reported them under `Unavailable` or `Unavailable.{reason}`, any consumer that sums or averages outage durations would count one outage many times. I will add a constant `ONGOING_PREFIX` with the value "UnavailableOngoing". Reasons go under `UnavailableOngoing.{reason}`, mirroring the existing naming. Using a separate prefix, rather than a suffix after the reason, also avoids any clash with a reason whose name might happen to match a suffix.

The reading lives in a new instance method, `ReportOngoing`, on the sensor. The callback already closes over `sensor`, so it can call the method when `reportOngoing` is set. The method takes the same `lock (reasonMap)` as `StatusChangeHandler`, so it never iterates the dictionary while the handler is adding or removing entries. It reports nothing when `overall.IsRunning` is false, meaning the sensor considers the tracker available; durations for that case are already covered by the existing end-of-outage report. The invariant behind that check holds in the handler as written: `overall.Start()` happens when the map is empty and reasons appear, `overall.Reset()` stops it when the map is non-empty and reasons vanish, and the map always ends up mirroring the latest set. So `overall` is running whenever `reasonMap` has entries.

One subtlety: the counts in the callback come from a fresh `tracker.GetUnavailableReasons()`, while the ongoing durations come from the sensor's own state as last updated by `StatusChanged`. In the short window between a tracker change and the event firing, they can disagree by one tick. I accept that. The durations must come from the stopwatches, and the stopwatches follow the event.

Take an example: the tracker became unavailable for a single reason 90 seconds ago and is still unavailable. Under the present code, a tick reports `Unavailable` = 1, that reason's `Unavailable.{reason}` = 1, 0 for every other possible reason, and no duration at all. Under the new code with `reportOngoing` left false, the output is identical. With it set to true, the same tick also reports `UnavailableOngoing` ≈ 90s and `UnavailableOngoing.{reason}` ≈ 90s. If a second reason joined 10 seconds ago, it adds `UnavailableOngoing.{second}` ≈ 10s. Once the tracker is available again, ticks report only the zero counts, and the finished durations still go out from the handler as before.

The doc comment on `Create` needs a sentence about the new option so it stays accurate. A test should pin down four things:
- with the default, a tick emits only the `AddCount` calls it emits today;
- with the option on and the tracker seeded as unavailable, a tick emits one `UnavailableOngoing` duration plus one per active reason;
- with the option on and the tracker available, a tick emits no ongoing duration;
- after a reason clears, it no longer appears under the ongoing prefix.

@@ -10,16 +10,19 @@
 namespace AlbeRix.Metrics {
     class AvailabilitySensor {
         internal const string METRIC_PREFIX = "Unavailable";
+        internal const string ONGOING_PREFIX = "UnavailableOngoing";
         internal static readonly UnavailableReason[] POSSIBLE_REASONS = (UnavailableReason[])Enum.GetValues(typeof(UnavailableReason));
         private readonly MetricsReport report;
 
         /// <summary>
         /// Seeding with the current reasons starts the timers for a tracker that is already
         /// unavailable. Each tick of the returned callback reports 0 or 1 overall and for every
-        /// possible reason, so zeros are sent too.
+        /// possible reason, so zeros are sent too. When <paramref name="reportOngoing"/> is set,
+        /// each tick also reports how long the current outage and each still-active reason have
+        /// lasted so far, under a separate prefix so they are not mixed with finished durations.
         /// </summary>
         public static TimerCallback
-            Create(MetricsReport report, IAvailabilityTracker tracker) {
+            Create(MetricsReport report, IAvailabilityTracker tracker, bool reportOngoing = false) {
             var sensor = new AvailabilitySensor(report);
             tracker.StatusChanged += sensor.StatusChangeHandler;
             sensor.StatusChangeHandler(tracker, tracker.GetUnavailableReasons());
@@ -28,6 +31,9 @@
                 report.AddCount(METRIC_PREFIX, unavailableReasons.Count > 0 ? 1 : 0);
                 foreach (var reason in POSSIBLE_REASONS) {
                     report.AddCount($"Unavailable.{reason}", unavailableReasons.Contains(reason) ? 1 : 0);
+                }
+                if (reportOngoing) {
+                    sensor.ReportOngoing();
                 }
             };
         }
@@ -39,6 +45,21 @@
 
         internal AvailabilitySensor(MetricsReport report) {
             this.report = report;
+        }
+
+        internal void ReportOngoing() {
+            lock (reasonMap) {
+                // Only reported while unavailable; finished durations already go out when the
+                // outage or a reason ends.
+                if (!overall.IsRunning) {
+                    return;
+                }
+
+                report.AddDuration(ONGOING_PREFIX, overall.Elapsed);
+                foreach (var entry in reasonMap) {
+                    report.AddDuration($"{ONGOING_PREFIX}.{entry.Key}", entry.Value.Elapsed);
+                }
+            }
         }
 
         public void StatusChangeHandler(IAvailabilityTracker sender, IImmutableSet<UnavailableReason> reasons) {
